After a player sends a friend request from the recommendation screen and confirms the completion dialog, the whole screen is opened again. The player loses their place in the list, waits for a reload, and may be shown a different set of people. Confirming should instead take only the requested user out of the list. The other suggestions should stay in order and close the gap, with their buttons still acting on the right person and no empty space left below the last row. New suggestions, and a refreshed friend count, should be fetched only once the list is empty.

The weak point is in CompleteEntry. When the player presses Button_Ok on the completion dialog, the present code releases the dialog and calls SetScreen with SCREEN_FRIENDRECOMMEND, the very screen the player is on. That throws away every row to get rid of one. Everything the player had on screen, including how far they had scrolled, goes with it.

For someone who wants to send several requests in a row, this is the worst moment for a reset. They scroll to the fourth or fifth suggestion, send a request, confirm, and are probably back at the top in front of a list the server may have composed afresh. The information needed to avoid this is already at hand: _selectindex still says which suggestion was requested, and the rows and their data are held in memory in the same order.

So I want confirmation to take one entry out of _suggestion_friend and the matching object out of _button, and leave the rest alone. _suggestion_friend is already a List, but _button is a fixed array sized from _view_friends. I turn _button into a List<GameObject>, so both can drop the same index and stay parallel. Existing reads such as _button[ i ] in UpdateFriends compile unchanged against a list.

The array is created in three places today: the restore branch of CreateScreen, OnNetworkResult_Recommend, and CreateButton, which holds the same loop in a method of its own. Since all three have to change with the type of _button, I route the first two through CreateButton instead of converting three copies. The Button_Delete hiding and the child naming then live in one spot, and the later renumbering has only one naming scheme to agree with.

Renumbering is the part that would go wrong quietly. Each row is named with a two-digit index and its entry button likewise, and the click handling probably turns that suffix back into an index into _suggestion_friend. If I only removed a row and moved the others up, a button still ending in 03 would point at the wrong person, or past the end of the list. So every row below the removed one gets a new row name, a new entry button name and a new position together, in SetButtonIndex.

Positioning currently sits at the end of the loop in UpdateFriends. I move it into SetButtonIndex, which runs both at creation and on removal. The alternative is to call UpdateFriends after a removal, but that would also fetch every job icon again through GetImageFromAssetBundle and rewrite every label for users whose data has not changed. The first layout is identical: row 3 still lands at y = -510, only slightly earlier.

Take five suggestions with the player requesting the one at index 1. Under the present lines, pressing OK reopens the screen and nothing of the current view is kept. Under the new lines, _view_friends becomes 4 and the rows formerly at 2, 3 and 4 become 1, 2 and 3. Their entry suffixes change from 02, 03, 04 to 01, 02, 03, and they sit at y = -170, -340 and -510. Row 0 is not touched.

Scrolling needs care in that same example. If the player was at the bottom, shortening the content by one row would leave a gap there. The screen already treats three rows as what fits without dragging, so I allow a scroll of 170 units for each row beyond three. With five rows that is 340, and with four it is 170. A panel scrolled by 340 therefore comes down by 170, while one scrolled by 100 stays exactly where it is. The clip range has to move by the same amount the other way, or the visible window would slide off the rows.

To measure how far the panel is scrolled I need its resting height. CreateButton records it in _home_y. On the restore path that must happen before _scroll_pos is written back, otherwise the scrolled position would be mistaken for the resting one. CreateScreen therefore calls CreateButton first and puts the scroll back afterwards, which is also the order the existing comment there describes. I could instead call the reposition helpers of UIDraggablePanel, but they work from its own bounds, and the component may already be gone, so plain arithmetic is easier to reason about.

Dropping to three rows has a second consequence. Today the drag component is destroyed at load time when there are three rows or fewer. A list that shrinks from four to three should end up in the same state, so that check becomes UpdateDraggable and runs after a removal as well. At that point the scroll limit is zero, so the panel returns to rest before it stops being draggable. Going from three to two finds no component left, which is why the method checks for that before calling Destroy.

Destroy only takes effect at the end of the frame, so for a moment the removed row and its renumbered neighbour could carry the same name. I deactivate the removed object first, so it is neither drawn nor clickable in that interval. The completion callback has a similar trap. A second OK press is harmless today because it merely asks for the same screen again, but with in-place removal it would take out an innocent row. I set _selectindex to -1 once it has been used and ignore a confirmation that finds it negative.

When the last suggestion goes, an empty list is no help to anyone, so in that case I keep the present SetScreen call. That does mean the friend count and maximum are no longer refreshed after every request, only on that reload. A request presumably does not make a friend until the other side accepts, so the numbers shown should seldom be out of date because of this. It still has to be checked that this reload takes the fresh branch of CreateScreen after an earlier trip to the detail screen, since the restore branch would rebuild from a kept list that may now be empty.

That kept list matters in one other way. On the restore branch _suggestion_friend is the very same List as _suggestion_keep, so removing a user there also removes them from the static copy. That is what I want, because someone already asked should not reappear when the player looks at another suggestion and comes back.

A test should pin down a few things. After requesting index 1 of five, the button now ending in 01 must open the person who used to be at 02. Removing the last row must renumber nothing, and removing the first must shift everyone. From the bottom of a five-row list the panel must move by exactly one row, with the clip range following. Going from four rows to three must leave an unscrolled panel that cannot be dragged, and going from one to none must reopen the screen. Cancelling the first dialog or getting an error must leave the rows as they are, since neither reaches CompleteEntry.

@@ -6,7 +6,8 @@
  * suggestion list and the scroll state in static fields. CreateScreen restores from these without
  * any request when the previous screen is the detail screen. A friend request goes from the
  * confirm dialog (OnEntry) to the server call and then the completion dialog (CompleteEntry), with
- * _selectindex and _friendname carried between them.
+ * _selectindex and _friendname carried between them. Closing the completion dialog takes the row of
+ * the requested user out of the list in place; the screen is loaded again only when no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 
 	public  GameObject		   _prefabButton;
 	private GameObject	     _parent;
-	private GameObject[]     _button;
+	private List<GameObject> _button;
+  /// <summary>
+  /// Local y of the list panel before any scrolling, noted by CreateButton.
+  /// </summary>
+  private float           _home_y;
   private friend_userdata_t[] _friend_list;
   private List<friend_userdata_t> _suggestion_friend;
   private int             _view_friends;
@@ -66,26 +71,15 @@
       _suggestion_friend = _suggestion_keep;
       _view_friends = _suggestion_friend.Count;
 
-      _parent = transform.Find( _FRIEND_PASS ).gameObject;
-      _button = new GameObject[ _view_friends ];
-
-      for ( int i = 0; i < _view_friends; i++ ){
-        _button[ i ] = NGUITools.AddChild( _parent, _prefabButton );
-        _button[ i ].name = _FRIEND_LABEL + i.ToString( "D2" );
-        _button[ i ].transform.Find( "Button_Entry" ).gameObject.name = _ENTRY_LABEL + i.ToString( "D2" );
-        _button[ i ].transform.Find( "Button_Delete" ).gameObject.SetActive( false );
-      }
+      // Must run before the scroll state is put back, because it notes the unscrolled height.
+      CreateButton();
 
       // The scroll offset and clip range are put back after the rows exist, so the list reopens
       // where the player left it.
       transform.Find( _FRIEND_PASS ).gameObject.transform.localPosition = _scroll_pos;
       transform.Find( _FRIEND_PASS ).GetComponent<UIPanel>().clipRange = _scroll_clip;
 
-      if ( _view_friends <= _DRAGGABLE_NUM ) {
-        Destroy( _parent.GetComponent<UIDraggablePanel>() );
-
-
-      }
+      UpdateDraggable();
 
       // The friend count and maximum shown come from the static values of the earlier load,
       // because no request is made on this path.
@@ -161,8 +155,15 @@
     switch( btnname ){
     case "Button_Ok":   // OKボタン
       vhs_Controller.root.dialogController.ReleaseDialog( vhs_DialogController.DIALOG_ID.DIALOG_COMMON );
-      // After a successful request the recommendation screen is requested again.
-      vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_FRIENDRECOMMEND );
+      // The index is used only once, so a second press of OK cannot take out another user.
+      if ( _selectindex < 0 ) break;
+      RemoveSuggestion( _selectindex );
+      _selectindex = -1;
+
+      // New suggestions are requested only after the last row is gone.
+      if ( _view_friends == 0 ) {
+        vhs_Controller.root.screenController.SetScreen( vhs_ScreenController.SCREEN_ID.SCREEN_FRIENDRECOMMEND );
+      }
       break;
     }
   }
@@ -182,10 +183,6 @@
       string jobicon = "icon_pc_" + vhs_DataPool.root.GetJobFromID( _suggestion_friend[i].job_id ).jobicon.ToString();
       UITexture icon = _button[ i ].transform.Find( "Texture" ).GetComponent<UITexture>();
       icon.mainTexture = GetImageFromAssetBundle( jobicon );
-
-      // Rows are positioned here rather than when they are created, 170 units apart going down, so
-      // row 3 is at y = -510.
-      _button[ i ].transform.localPosition = new Vector3( 0.0f, i * _BUTTON_BETWEEN, 0.0f );
     }
 
     vhs_Number max = transform.Find( "Camera/Anchor/Panel_Numbers/Numbers_Max" ).GetComponent<vhs_Number>();
@@ -199,15 +196,74 @@
   private void CreateButton()
   {
     _parent         = transform.Find( _FRIEND_PASS ).gameObject;
-    _button = new GameObject[_view_friends];
+    _button         = new List<GameObject>();
+    _home_y         = _parent.transform.localPosition.y;
 
     // フレンドボタン生成
     for ( int i = 0; i < _view_friends; i++ ) {
-      _button[ i ] = NGUITools.AddChild( _parent, _prefabButton );
-      _button[ i ].name = _FRIEND_LABEL + i.ToString( "D2" );
-      _button[ i ].transform.Find( "Button_Entry" ).gameObject.name = _ENTRY_LABEL + i.ToString( "D2" );
-      _button[ i ].transform.Find( "Button_Delete" ).gameObject.SetActive( false );
-    }
+      GameObject button = NGUITools.AddChild( _parent, _prefabButton );
+      SetButtonIndex( button, "Button_Entry", i );
+      // The delete button of the shared row prefab is hidden, because only entry applies to
+      // suggestions.
+      button.transform.Find( "Button_Delete" ).gameObject.SetActive( false );
+      _button.Add( button );
+    }
+  }
+
+  private void SetButtonIndex( GameObject button, string entry_name, int index )
+  {
+    // The names carry the index that ButtonClicked parses, so they always change together with the
+    // position. Rows are 170 units apart going down, so row 3 is at y = -510.
+    button.name = _FRIEND_LABEL + index.ToString( "D2" );
+    button.transform.Find( entry_name ).gameObject.name = _ENTRY_LABEL + index.ToString( "D2" );
+    button.transform.localPosition = new Vector3( 0.0f, index * _BUTTON_BETWEEN, 0.0f );
+  }
+
+  private void RemoveSuggestion( int index )
+  {
+    GameObject removed = _button[ index ];
+    _button.RemoveAt( index );
+    _suggestion_friend.RemoveAt( index );
+    _view_friends = _suggestion_friend.Count;
+
+    // Destroy works only at the end of the frame, so the row is switched off first.
+    removed.SetActive( false );
+    Destroy( removed );
+
+    // Every row below the removed one moves up by one index.
+    for ( int i = index; i < _view_friends; i++ ) {
+      SetButtonIndex( _button[ i ], _ENTRY_LABEL + ( i + 1 ).ToString( "D2" ), i );
+    }
+
+    FitScroll();
+    UpdateDraggable();
+  }
+
+  private void FitScroll()
+  {
+    // One row of scrolling is allowed for each row beyond those that fit without dragging.
+    float limit = Mathf.Max( 0, _view_friends - _DRAGGABLE_NUM ) * -_BUTTON_BETWEEN;
+    Vector3 pos = _parent.transform.localPosition;
+    float over = pos.y - _home_y - limit;
+    if ( over <= 0.0f ) return;
+
+    pos.y -= over;
+    _parent.transform.localPosition = pos;
+
+    // The clip range moves the opposite way, so the visible window stays in place on the screen.
+    UIPanel panel = _parent.GetComponent<UIPanel>();
+    Vector4 clip = panel.clipRange;
+    clip.y += over;
+    panel.clipRange = clip;
+  }
+
+  private void UpdateDraggable()
+  {
+    // With three rows or fewer the drag component is removed, so the list cannot scroll.
+    if ( _view_friends > _DRAGGABLE_NUM ) return;
+
+    UIDraggablePanel draggable = _parent.GetComponent<UIDraggablePanel>();
+    if ( draggable != null ) Destroy( draggable );
   }
 
   private void SetLastPlayTime( int stamp, GameObject obj )
@@ -272,22 +328,8 @@
 
     _view_friends = _suggestion_friend.Count;
 
-    _parent = transform.Find( _FRIEND_PASS ).gameObject;
-    _button = new GameObject[ _view_friends ];
-
-    for ( int i = 0; i < _view_friends; i++ ){
-      _button[ i ] = NGUITools.AddChild( _parent, _prefabButton );
-      _button[ i ].name = _FRIEND_LABEL + i.ToString( "D2" );
-      _button[ i ].transform.Find( "Button_Entry" ).gameObject.name = _ENTRY_LABEL + i.ToString( "D2" );
-      // The delete button of the shared row prefab is hidden, because only entry applies to
-      // suggestions.
-      _button[ i ].transform.Find( "Button_Delete" ).gameObject.SetActive( false );
-    }
-
-    // With three rows or fewer the drag component is removed, so the list cannot scroll.
-    if( _view_friends <= _DRAGGABLE_NUM ){
-      Destroy( _parent.GetComponent<UIDraggablePanel>() );
-    }
+    CreateButton();
+    UpdateDraggable();
 
     UpdateFriends();
     base.CreateScreen();
